When a cell is added or moved in a table template, the designer should bring that cell into view. If the target position lies under a neighbouring cell's fixed or to-end span, the view there has been marked unavailable, yet scrolling still aims at it, so the user may not be shown where the content went. Scroll to the cell that actually occupies the position instead, meaning the one whose span covers it. Positions that are not covered must scroll as today, and which cells a span hides must not change.

The add handler, which also serves moves, rebuilds the grid, looks up the view at e.Row and e.Column with GetTemplateCellElement, and scrolls to whatever it gets back. That lookup matches on Row and Column alone. It takes no account of whether the view has been hidden by a span, so a covered position yields a covered view, and that is the view the handler goes on to use.

A covered view is one whose IsAvailable has been set to false. I take it that such a view is collapsed or otherwise not drawn, although that is decided in CellTemplateView and still has to be checked. If so, asking it to scroll into view is at best useless and at worst moves the viewport somewhere unrelated. The cell on screen at that position is the one that spans over it, and that is the sensible target.

The information needed is known for a moment and then thrown away. While the span rules run, the code has the spanning view in hand and passes a filtered sequence to MarkUnavailable, which only sets a flag on each item. Nothing remembers which view did the covering. The handler therefore cannot answer the question without working the spans out a second time.

I could do exactly that in the handler, walking left and up from the position to find a spanning cell. That would put a second copy of the fixed, to-end and until-next-item rules beside the first, and the two would have to agree for ever, including on which span wins when two compete. I prefer to record the covering view at the point where the hiding happens, so that a single calculation feeds both results.

Recording it in the present shape is awkward. There are separate horizontal and vertical branches, each with three behaviours, and the until-next-item case calls MarkUnavailable in two places, which makes eight calls in all. Each would need the spanning view passed along. The branches differ only in axis, so I am pulling the rules into GetCoveredViews, which answers which views a given view covers, and leaving the loop to apply that answer in one place.

GetCoveredViews first settles the direction and gives an empty sequence when it is neither horizontal nor vertical, which matches the current if and else-if falling through. It then collects the views after the spanning one on the same row, or below it in the same column. A fixed span keeps those whose column is less than view.Column plus view.ColumnSpan, or whose row is less than view.Row plus view.RowSpan, which are the bounds used now. A to-end span keeps them all.

For until-next-item, the current code finds the first following view with CellHasItems and hides everything strictly before it, or everything that follows if there is none. Given views in row-major order, the following views come nearest first on either axis, so TakeWhile on views without items gives the same set in both situations. The stopping cell itself stays visible. Any other behaviour value covers nothing, as today.

Take a horizontal fixed span at row 1, column 1 with ColumnSpan 3, and an add at row 1, column 3. Since 3 is greater than 1 and less than 4, the view at column 3 is hidden. Under the present lines the handler finds that hidden view and calls ScrollIntoView on it. Under the new ones, GetDisplayedCellElement finds the same view, sees that it is recorded as covered by the view at column 1, and returns that one, so the spanning cell is scrolled to.

Now take a horizontal until-next-item span at column 0, with the add landing at column 2 and column 1 without items. Assuming CellHasItems is true for the new cell after the rebuild, column 1 is hidden and column 2 is where the span stops. The view at column 2 has no entry in the record, so both the old and the new lookup return it. The difference appears only for positions that remain covered, which in practice means mostly fixed and to-end spans.

Two spans can reach the same position. Suppose the view at row 0, column 1 spans vertically to the end and the view at row 1, column 0 spans horizontally to the end. Both cover row 1, column 1. The vertical one comes first in row-major order, so I keep the first entry and ignore later ones. That fits the way the loop already treats an earlier span as taking precedence, since a view that has been hidden is skipped before its own span is looked at.

One step of lookup is enough; I do not need to follow a chain. A view only covers others if it is still available when its turn comes, and it only covers views later in the order. No view processed afterwards can therefore hide it, so a recorded covering view always ends the pass visible. If the position has no view at all, the lookup stays null and the handler's existing null check still skips the scroll.

The record must not outlive the layout it describes. RefreshAvailableViews clears it just before resetting every view to available, so a span that has shrunk leaves nothing behind. I also clear it where the grid's children are cleared, because a rebuild that ends with an empty grid has no reason to refresh spans and would otherwise keep the discarded views alive through the dictionary. Keying on the views themselves is safe, as WPF dependency objects compare by reference.

What a user notices is limited to the scroll target. Which cells are hidden is meant to be identical, and that is the part of the rewrite most worth guarding, since it replaces six separate rules at once. The header and the remark on the move subscription both say that the cell itself is scrolled into view, so they need to mention the covering case too.

Tests should pin the hidden set for each behaviour on both axes, including a fixed span of 1, which hides nothing, and an until-next-item span with and without a later item. For scrolling, I would cover an add under a horizontal fixed span, a move under a vertical to-end span, the position claimed by two spans, and an uncovered add as the control. One more should shrink a span and then add at the freed position, to show that no stale entry redirects the scroll.

@@ -4,7 +4,7 @@
  * Each later add, move, remove, span-behavior or general change event from the model rebuilds the
  * grid the same way. After each rebuild, RefreshAvailableViews hides the cells covered by a
  * spanning neighbour. After an add or move, the rebuilt view at the event's row and column is also
- * scrolled into view.
+ * scrolled into view or, if a span covers that view, the view the span belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,11 @@
             new PropertyMetadata(null, new PropertyChangedCallback(OnModelChanged)));
 
         /// <summary>
+        /// Maps each view hidden by a span to the view the span belongs to.
+        /// </summary>
+        private readonly Dictionary<CellTemplateView, CellTemplateView> coveringViews = new Dictionary<CellTemplateView, CellTemplateView>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TableTemplateView"/> class.
         /// </summary>
         public TableTemplateView()
@@ -82,7 +87,7 @@
             {
                 oldModel.CellDataAdded -= this.OnModelCellDataAdded;
                 // A move is handled like an add: the grid is rebuilt and the cell's new position
-                // is scrolled into view.
+                // is scrolled into view, by way of the covering cell if a span hides it.
                 oldModel.CellDataMoved -= this.OnModelCellDataAdded;
                 oldModel.CellDataRemoved -= this.OnModelCellDataRemoved;
                 oldModel.CellSpanBehaviorChanged -= this.OnModelCellSpanBehaviorChanged;
@@ -107,7 +112,8 @@
             // new one.
             this.Render();
 
-            CellTemplateView cellView = this.GetTemplateCellElement(e.Row, e.Column);
+            // A covered view is hidden, so the view that spans over it is scrolled to instead.
+            CellTemplateView cellView = this.GetDisplayedCellElement(e.Row, e.Column);
             if (cellView != null)
             {
                 // Uses the first ScrollViewer returned by GetVisualAncestors; if there is none, no
@@ -149,6 +155,8 @@
                 existingView.Model = null;
             }
 
+            // The recorded spans refer to the discarded views, so they go together with them.
+            this.coveringViews.Clear();
             this.templateArea.Children.Clear();
             this.templateArea.ColumnDefinitions.Clear();
             this.templateArea.RowDefinitions.Clear();
@@ -214,6 +222,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets the view which is displayed at a position: the view placed there or, if that one is
+        /// covered, the view whose span covers it.
+        /// </summary>
+        private CellTemplateView GetDisplayedCellElement(int row, int column)
+        {
+            CellTemplateView cellView = this.GetTemplateCellElement(row, column);
+            CellTemplateView coveringView;
+            // One lookup is enough, because a covering view is never covered itself.
+            if (cellView != null && this.coveringViews.TryGetValue(cellView, out coveringView))
+                return coveringView;
+
+            return cellView;
+        }
+
         private CellTemplateView GetTemplateCellElement(int row, int column)
         {
             // Returns null if no view sits at that position.
@@ -228,6 +251,8 @@
         /// </param>
         private void RefreshAvailableViews(IEnumerable<CellTemplateView> views)
         {
+            this.coveringViews.Clear();
+
             // Every view is first reset to available, so spans that have since shrunk or been
             // removed stop hiding cells.
             foreach (CellTemplateView view in views)
@@ -243,62 +268,62 @@
                 if (!view.IsAvailable || view.Model == null)
                     continue;
 
-                if (view.Model.SpanDirection == DecisionsFramework.Design.Report.Matrix.IntersectionTemplate.SpanDirection.Horizontal)
+                foreach (CellTemplateView coveredView in GetCoveredViews(view, views))
                 {
-                    if (view.Model.ColumnSpanBehavior == DecisionsFramework.Design.Report.Matrix.IntersectionTemplate.SpanBehavior.Fixed)
-                    {
-                        // Hides the cells strictly after this one within the span. For example, a
-                        // view at column 1 with ColumnSpan 3 hides columns 2 and 3 of its row.
-                        MarkUnavailable(views.Where(item => item.Row == view.Row && item.Column > view.Column && item.Column < view.Column + view.ColumnSpan));
-                    }
-                    else if (view.Model.ColumnSpanBehavior == DecisionsFramework.Design.Report.Matrix.IntersectionTemplate.SpanBehavior.ToEnd)
-                    {
-                        MarkUnavailable(views.Where(item => item.Row == view.Row && item.Column > view.Column));
-                    }
-                    else if (view.Model.ColumnSpanBehavior == DecisionsFramework.Design.Report.Matrix.IntersectionTemplate.SpanBehavior.UntilNextItem)
-                    {
-                        // The nearest later cell in the row that has items stops the span. That
-                        // cell stays visible, and only the cells between the two are hidden. If no
-                        // such cell exists, the span runs to the end of the row.
-                        CellTemplateView spanStopView = views.FirstOrDefault(item => item.Row == view.Row && item.Column > view.Column && item.CellHasItems);
-                        if (spanStopView == null)
-                            MarkUnavailable(views.Where(item => item.Row == view.Row && item.Column > view.Column));
-                        else
-                            MarkUnavailable(views.Where(item => item.Row == view.Row && item.Column > view.Column && item.Column < spanStopView.Column));
-                    }
+                    coveredView.IsAvailable = false;
+
+                    // Where two spans reach the same cell, the earlier one is kept as its cover.
+                    if (!this.coveringViews.ContainsKey(coveredView))
+                        this.coveringViews.Add(coveredView, view);
                 }
-                else if (view.Model.SpanDirection == DecisionsFramework.Design.Report.Matrix.IntersectionTemplate.SpanDirection.Vertical)
-                {
-                    if (view.Model.RowSpanBehavior == DecisionsFramework.Design.Report.Matrix.IntersectionTemplate.SpanBehavior.Fixed)
-                    {
-                        // Same rule as the fixed horizontal case, applied down the column. For
-                        // example, row 0 with RowSpan 2 hides row 1.
-                        MarkUnavailable(views.Where(item => item.Column == view.Column && item.Row > view.Row && item.Row < view.Row + view.RowSpan));
-                    }
-                    else if (view.Model.RowSpanBehavior == DecisionsFramework.Design.Report.Matrix.IntersectionTemplate.SpanBehavior.ToEnd)
-                    {
-                        MarkUnavailable(views.Where(item => item.Column == view.Column && item.Row > view.Row));
-                    }
-                    else if (view.Model.RowSpanBehavior == DecisionsFramework.Design.Report.Matrix.IntersectionTemplate.SpanBehavior.UntilNextItem)
-                    {
-                        // The nearest lower cell in the column that has items ends the span and
-                        // stays visible. If no such cell exists, every cell below is hidden.
-                        CellTemplateView spanStopView = views.FirstOrDefault(item => item.Column == view.Column && item.Row > view.Row && item.CellHasItems);
-                        if (spanStopView == null)
-                            MarkUnavailable(views.Where(item => item.Column == view.Column && item.Row > view.Row));
-                        else
-                            MarkUnavailable(views.Where(item => item.Column == view.Column && item.Row > view.Row && item.Row < spanStopView.Row));
-                    }
-                }
-            }
-        }
-
-        private static void MarkUnavailable(IEnumerable<CellTemplateView> views)
-        {
-            foreach (CellTemplateView view in views)
-            {
-                view.IsAvailable = false;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Gets the views which are covered by the span of a view, nearest first.
+        /// </summary>
+        /// <param name="view">
+        /// The spanning view, which must have a model.
+        /// </param>
+        /// <param name="views">
+        /// All views of the grid in row-major order.
+        /// </param>
+        private static IEnumerable<CellTemplateView> GetCoveredViews(CellTemplateView view, IEnumerable<CellTemplateView> views)
+        {
+            bool isHorizontal = view.Model.SpanDirection == DecisionsFramework.Design.Report.Matrix.IntersectionTemplate.SpanDirection.Horizontal;
+            bool isVertical = view.Model.SpanDirection == DecisionsFramework.Design.Report.Matrix.IntersectionTemplate.SpanDirection.Vertical;
+            if (!isHorizontal && !isVertical)
+                return Enumerable.Empty<CellTemplateView>();
+
+            // A span can only reach the cells after it in its row or below it in its column. The
+            // row-major order of the views puts the nearest of them first in both directions.
+            List<CellTemplateView> followingViews = isHorizontal
+                ? views.Where(item => item.Row == view.Row && item.Column > view.Column).ToList()
+                : views.Where(item => item.Column == view.Column && item.Row > view.Row).ToList();
+
+            var spanBehavior = isHorizontal ? view.Model.ColumnSpanBehavior : view.Model.RowSpanBehavior;
+
+            if (spanBehavior == DecisionsFramework.Design.Report.Matrix.IntersectionTemplate.SpanBehavior.Fixed)
+            {
+                // Covers the cells strictly after this one within the span. For example, a view at
+                // column 1 with ColumnSpan 3 covers columns 2 and 3 of its row, and a view at row 0
+                // with RowSpan 2 covers row 1 of its column.
+                return isHorizontal
+                    ? followingViews.Where(item => item.Column < view.Column + view.ColumnSpan)
+                    : followingViews.Where(item => item.Row < view.Row + view.RowSpan);
+            }
+
+            if (spanBehavior == DecisionsFramework.Design.Report.Matrix.IntersectionTemplate.SpanBehavior.ToEnd)
+                return followingViews;
+
+            if (spanBehavior == DecisionsFramework.Design.Report.Matrix.IntersectionTemplate.SpanBehavior.UntilNextItem)
+            {
+                // The nearest following cell that has items stops the span and stays visible. If no
+                // such cell exists, the span runs to the end of the row or column.
+                return followingViews.TakeWhile(item => !item.CellHasItems);
+            }
+
+            return Enumerable.Empty<CellTemplateView>();
         }
     }
 }
